MapPageOfChapter5AndChapterRewardsOnce claims that passed chapters do not pay again after a restart, but it reads the chest count straight after the boot, when the reward scan may not have run yet. A second payout could go unnoticed. The test should only judge this once the scan has passed the same chapters again, and it should also catch the 50 diamonds being paid twice.

The last part of MapPageOfChapter5AndChapterRewardsOnce quits, calls Restart, checks that the level is 41 and immediately compares GetFreeChest(0) with chests + 1. Its comment says that the scan starts again at chapter 1 and that passed chapters do not pay twice. However, the test itself gives the game no time between the boot and that comparison. Play.Boot may run some frames of its own, but nothing here shows that the scan has finished, or even started. If it has not, the chest count is simply the value from the save, and the assertion passes whether or not repeated payouts are prevented.

Suppose chests is 0, so the save holds 1, and suppose the game forgets which chapters it has paid. If the scan has not run when the present line reads the count, it sees 1, expects 1 and passes. With two seconds of game time first, the scan pays the wooden chest again, the count becomes 2 and the same comparison fails as it should. Diamonds behave similarly: with 50 before the quit, a repeated chapter 1 reward brings them to 100. The present lines never look at diamonds after the restart, while the new check requires fewer than 100 and fails.

A wait alone would still leave the test trusting that two seconds is enough. Restart already resets s_lastRewardIndex to 0 through reflection, and that field says how far the scan has come. I therefore read it before the quit, require it to be above 0, and require the same value after the restart and the wait. Equality with the earlier value is better than a literal such as 4, because I do not want the test to depend on whether the index means the last chapter paid or the next one to look at. Both uses need the same field, so the reflection lookup moves into one static FieldInfo, and Restart keeps setting it to 0 before Play.Boot.

The diamond baseline has to be taken after the map popup closes and before the quit, so closing and quitting become two Play.Do calls. I compare diamonds with an upper bound of the baseline plus 50, because a little unrelated income during the wait should not fail the test, while a full second chapter reward must. I leave gold out of the new checks: it is probably earned continuously from fighting, so an upper bound on it would be fragile. The level check stays directly after the boot, because it is about what the save restored and should not depend on play that follows.

What the test should pin down is that the scan really covers the passed chapters again and still pays neither the chest nor the diamonds. If a boot turns out not to advance the scan within two seconds, the index comparison fails and says so, instead of letting the reward checks pass without meaning. Whether two seconds suffices after a boot still has to be checked by running the test.

@@ -38,13 +38,16 @@
             return data;
         }
 
+        /// <summary>How far the chapter reward scan has come; 0 is where a new process starts.</summary>
+        static readonly FieldInfo RewardScanIndex = typeof(PopupMapProcess).GetField("s_lastRewardIndex", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>Boots on the data folder as a new process would: the chapter reward scan starts at chapter 1.</summary>
         static void Restart(string data)
         {
             // Play.Boot clears singleton instances and static delegates, but not this static
             // field, so without this line a second boot in the same process would resume the
             // chapter reward scan where the last boot left it.
-            typeof(PopupMapProcess).GetField("s_lastRewardIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            RewardScanIndex.SetValue(null, 0);
             Play.Boot(data);
         }
 
@@ -139,13 +142,25 @@
                 Assert.Equal("Chapter " + (i + 1), Play.Text("ChapterNote_" + i + "/ChapterText"));
             }
             Assert.Equal("50 Diamonds", Play.Text("ChapterNote_0/RewardText"));
-            Play.Do("click PopupMapProcess/ButtonClose", "quit");
+            Play.Do("click PopupMapProcess/ButtonClose");
+            // The scan has left its starting point; the restarted game must get equally far before
+            // its rewards are judged.
+            int scanned = (int)RewardScanIndex.GetValue(null);
+            Assert.True(scanned > 0);
+            diamonds = GameDataManager.instance.GetCurrentDiamond();
+            Play.Do("quit");
 
             Restart(data);
             Assert.Equal(41, StagesManager.instance.GetCurrentLevel());
-            // After the restart, the chest count is still one more than at the start. The reward
-            // scan starts again at chapter 1, yet passed chapters do not pay twice.
+            // The scan starts again at chapter 1 and needs game time to pass the chapters. Without
+            // this wait and check, the counts below could be read before it had a chance to pay.
+            Play.Wait(2f);
+            Assert.Equal(scanned, (int)RewardScanIndex.GetValue(null));
+            // Passed chapters do not pay twice: the chest count is still one more than at the
+            // start, and the 50 diamonds of chapter 1 have not come again. The diamond check is an
+            // upper bound because smaller income can arrive during the two seconds.
             Assert.Equal(chests + 1, GameDataManager.instance.GetFreeChest(0));
+            Assert.True(GameDataManager.instance.GetCurrentDiamond() < diamonds + 50);
         }
 
         [Fact]
